The document list page swallows or hides almost every problem it runs into. A missing or unreadable thumbnail is dropped by an empty catch. A folder without pages.xml disappears from the list with no trace. A malformed pages.xml brings the page down with no hint of which folder caused it. Failed deletes show only a bare message. When the list looks wrong or a delete fails, there is nothing to go on. Debug builds should report which folders were read or skipped, why loading or deleting failed, and what search and navigation did. User-visible behaviour must stay exactly as it is.

The page builds its document list in PhoneApplicationPage_Loaded by walking every folder in isolated storage. A folder counts as a document only if its name is not reserved and it holds a pages.xml. For each such folder the page parses pages.xml, tries to load thumb.jpg, and builds a docslist from the "name" and "updated" attributes. Every failure on that path is either silent or anonymous. The thumbnail load sits in a bare `catch { }`. A folder that fails the filter is skipped without a word, so a real document that lost its pages.xml simply vanishes. If XDocument.Load throws, or the pages element or one of its attributes is missing, the exception leaves the loop with nothing saying which folder was being read.

Deletion has the same gap. In doc_PropertyChanged, a failure anywhere in the try block becomes a MessageBox with ex.Message and nothing else: no folder name, no exception type, no stack. There is a subtler trap as well. search_TextChanged replaces ItemsSource with a plain Where query, so a delete started while a filter is active gets null from `listScanned.ItemsSource as ObservableCollection<docslist>`. `docs.Remove(d)` then throws, outside the try, with nothing to explain why. deleteDirectory carries its own warning in a comment: a subfolder makes DeleteDirectory throw. Nothing reports how many files or subfolders a folder held when that happens.

I want diagnostics that cost nothing in release and change nothing the user sees. Debug.WriteLine from System.Diagnostics is the obvious sink, since it comes with the standard library and the output shows up in the debugger. I add one private static helper, logEvent, that takes a format string and arguments and writes a line prefixed with "[MainPage" and the time. I mark it `[System.Diagnostics.Conditional("DEBUG")]`, so in release builds both the call and the evaluation of its arguments disappear. That matters here, because some arguments, such as the subfolder count in deleteDirectory, touch the file system. I qualify the names fully instead of adding a using for System.Diagnostics, so no type name among the existing imports can become ambiguous.

One alternative the code itself suggests is to catch the loading exceptions and skip the bad folder, since the thumbnail path already does that. That changes behaviour: today a broken pages.xml surfaces as an exception, and this work is about visibility, not recovery. So every new catch around existing work logs and then uses a bare `throw;`, which keeps the original exception and stack. The only catch that already swallows, the thumbnail one, keeps swallowing. It just names the exception now, and I update its comment to say the failure is logged and otherwise ignored.

In the loading loop I log each folder as it is read, and I wrap XDocument.Load so a parse failure names the folder before it rethrows. The stream is closed after the wrapped call exactly as before, so on failure it stays unclosed just as it does today. I do not touch that here.

The page-count text and the docslist construction move into a try whose catch logs the folder, exception type and message, then rethrows. The page-count line sits inside it too, because a missing pages element already fails there with a null reference, before the attribute reads. `dcs` has to be declared ahead of the try so `_list.Add` and the handler hookup can use it afterwards. The compiler accepts this because the catch ends in throw, so `dcs` is definitely assigned once control passes the try. The comment about the required attributes stays true and stays put.

The folder filter gets an else branch that logs the skip. The message says "reserved name or no pages.xml" because the single condition mixes both reasons, and splitting it would mean rewriting the filter. After the loop I log how many documents were listed out of how many folders. That one line answers the most likely question when the list looks short.

In doc_PropertyChanged I log every property change with the document name. Edit-mode toggles also arrive here, so that output is noisy, but it shows exactly which events the page reacts to. When the list source is not the ObservableCollection, I log what it actually is just before the Remove that is about to fail. I log each deleted file and the final folder deletion. The catch logs the document name and ex.ToString() before showing the same MessageBox.

For the cancelled case I add an else to the inner confirmation if. Because the outer `if (e.PropertyName == "delete")` has no braces and no else of its own, the new else binds to the MessageBox test, which is what I want. Only a declined confirmation logs "cancelled", and non-delete properties stay ignored. The comment saying a failure "only shows the message" becomes false in debug builds, so I amend it to mention the log. In the catch I guard the name with a null check on `d`, so the log line cannot throw a second exception when sender was not a docslist.

deleteDirectory gets the same treatment. It logs the file and subfolder counts up front, each file as it goes, and a missing folder as a no-op. DeleteDirectory is wrapped with a log-and-rethrow, so the subfolder case its comment warns about is reported with the folder name.

Navigation and search get short traces. NavigateToView logs which document it opens. Button_Click logs whether the help overlay appears or the editor opens directly. search_TextChanged logs the filter text and the size of the collection it filters. That size is the full set captured in tempdocs, which confirms the filter runs over all documents rather than the previous result.

Take a folder "Scan1" whose pages.xml has a name but no "updated" attribute. Today the explicit DateTime conversion throws, probably an ArgumentNullException, and the page fails with nothing that points to Scan1. With the change, debug output shows "Reading folder Scan1", then "Folder Scan1: pages.xml is unusable: ArgumentNullException: …", and the same exception continues. Now take a folder "Scan2" with a valid pages.xml but no thumb.jpg. Today it appears with an empty thumbnail and no trace. Afterwards it appears the same way, and the log says "No thumbnail in Scan2:" followed by the exception type and message. With those two folders plus "trial" and "Scan2_thumbnail" in storage, nothing reaches the summary line because Scan1 throws. Without Scan1, the log reads "Skipping folder trial…", "Skipping folder Scan2_thumbnail…" and "Listed 1 of 3 folders as documents".

Edge cases are mostly about not disturbing control flow. Every new catch rethrows with `throw;`, every else either logs or sits where no else existed, and the thumbnail catch still swallows. Format strings are constants, and messages from exceptions pass only as arguments, so braces in an exception message cannot break string.Format. When no arguments are given, the helper writes the format text as is.

A test should pin down that the page still lists the same documents in the same order when one folder lacks thumb.jpg and another is reserved. It should also check that a malformed pages.xml still raises the same exception type as before. In a debug build, a listener on the debug output can assert the skip and summary lines. The existing check that the phone reaches MainPage after navigation should pass unchanged.

@@ -67,6 +67,16 @@
 
         }
         bool inEditMode = false;
+
+        // Diagnostics for this page. The Conditional attribute drops both the call and the
+        // evaluation of its arguments from release builds.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void logEvent(string format, params object[] args)
+        {
+            string message = args.Length > 0 ? string.Format(format, args) : format;
+            System.Diagnostics.Debug.WriteLine("[MainPage " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + message);
+        }
+
         public MainPage()
         {
             InitializeComponent();
@@ -97,15 +107,27 @@
                 // DeleteDirectory needs an empty folder, so every file is removed first. Only the
                 // top level is cleared; a subfolder would make DeleteDirectory throw.
                 string[] filenames = fs.GetFileNames(directory + "/*");
+                logEvent("Deleting folder {0}: {1} files, {2} subfolders", directory, filenames.Length, fs.GetDirectoryNames(directory + "/*").Length);
                 if (filenames.Length > 0)
                 {
                     for (int i = 0; i < filenames.Length; i++)
                     {
+                        logEvent("Deleting file {0}/{1}", directory, filenames[i]);
                         fs.DeleteFile(directory + "/" + filenames[i]);
                     }
                 }
-                fs.DeleteDirectory(directory);
-            }
+                try
+                {
+                    fs.DeleteDirectory(directory);
+                }
+                catch (Exception ex)
+                {
+                    logEvent("Could not delete folder {0}: {1}: {2}", directory, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            else
+                logEvent("Folder {0} does not exist; nothing to delete", directory);
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -124,16 +146,25 @@
                 // and bkg folders share the store root and are skipped.
                 if (!directory.EndsWith("_thumbnail") && directory != "trial" && directory != "designs" && directory != "bkg" && fs.FileExists(directory + "/pages.xml"))
                 {
+                    logEvent("Reading folder {0}", directory);
                     isStream = new IsolatedStorageFileStream(directory + "/pages.xml", FileMode.Open, fs);
 
-                    document = XDocument.Load(isStream);
+                    try
+                    {
+                        document = XDocument.Load(isStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        logEvent("Could not parse {0}/pages.xml: {1}: {2}", directory, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     isStream.Close();
 
                     var element = document.Element("pages");
                     BitmapImage imgSource = new BitmapImage();
 
-                    // A missing or unreadable thumb.jpg is ignored, and the document keeps an
-                    // empty BitmapImage.
+                    // A missing or unreadable thumb.jpg is logged and otherwise ignored, and the
+                    // document keeps an empty BitmapImage.
                     try
                     {
                         isStream = new IsolatedStorageFileStream(directory + "/thumb.jpg", FileMode.Open, fs);
@@ -141,18 +172,34 @@
                         imgSource.SetSource(isStream);
                         isStream.Close();
                     }
-                    catch { }
-
-                    // One page uses the singular text. Any other count, including zero, goes
-                    // through the numpages format.
-                    string numpages =  element.Descendants("page").Count() == 1 ? AppResources.onepage : string.Format(AppResources.numpages,element.Descendants("page").Count().ToString());
-                    // pages.xml must carry "name" and "updated" attributes. Updated has to parse
-                    // as a DateTime for the cast.
-                    docslist dcs = new docslist() { docname = element.Attribute("name").Value, _date = (DateTime)element.Attribute("updated"), numpages = numpages, thumb = imgSource, edit="edit" };
+                    catch (Exception ex)
+                    {
+                        logEvent("No thumbnail in {0}: {1}: {2}", directory, ex.GetType().Name, ex.Message);
+                    }
+
+                    docslist dcs;
+                    try
+                    {
+                        // One page uses the singular text. Any other count, including zero, goes
+                        // through the numpages format.
+                        string numpages =  element.Descendants("page").Count() == 1 ? AppResources.onepage : string.Format(AppResources.numpages,element.Descendants("page").Count().ToString());
+                        // pages.xml must carry "name" and "updated" attributes. Updated has to parse
+                        // as a DateTime for the cast.
+                        dcs = new docslist() { docname = element.Attribute("name").Value, _date = (DateTime)element.Attribute("updated"), numpages = numpages, thumb = imgSource, edit="edit" };
+                    }
+                    catch (Exception ex)
+                    {
+                        logEvent("Folder {0}: pages.xml is unusable: {1}: {2}", directory, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     _list.Add(dcs);
-                    dcs.PropertyChanged += new PropertyChangedEventHandler(doc_PropertyChanged);                    
-                }
-            }
+                    dcs.PropertyChanged += new PropertyChangedEventHandler(doc_PropertyChanged);
+                }
+                else
+                    logEvent("Skipping folder {0}: reserved name or no pages.xml", directory);
+            }
+
+            logEvent("Listed {0} of {1} folders as documents", _list.Count, directories.Length);
 
             // With no documents, a placeholder image and the start button are shown instead of the
             // list.
@@ -202,6 +249,8 @@
 
 
             Focus();
+            var changed = sender as docslist;
+            logEvent("Property {0} changed on {1}", e.PropertyName, changed != null ? changed.docname : "(unknown)");
             // Only "delete" acts here. "edit" changes raise the same event and are ignored.
             if (e.PropertyName == "delete")
                 if (MessageBox.Show(AppResources.confirmDelete, AppResources.delete, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -209,33 +258,43 @@
                     var docs = listScanned.ItemsSource as ObservableCollection<docslist>;
                     var d = sender as docslist;
 
+                    if (docs == null)
+                        logEvent("List source is {0}, not the document collection; removing the item will fail", listScanned.ItemsSource == null ? "null" : listScanned.ItemsSource.GetType().Name);
                     docs.Remove(d);
                     try
                     {
                         IsolatedStorageFile fs = IsolatedStorageFile.GetUserStoreForApplication();
                         // The files are deleted before the folder because DeleteDirectory needs
                         // the folder empty. The item is already gone from the list, so a failure
-                        // here only shows the message.
+                        // here only logs the error and shows the message.
                         if (fs.DirectoryExists(d.docname))
                         {
                             string[] filenames = fs.GetFileNames(d.docname + "/*");
+                            logEvent("Deleting document {0}: {1} files", d.docname, filenames.Length);
                             if (filenames.Length > 0)
                             {
                                 for (int i = 0; i < filenames.Length; i++)
                                 {
+                                    logEvent("Deleting file {0}/{1}", d.docname, filenames[i]);
                                     fs.DeleteFile(d.docname + "/" + filenames[i]);
                                 }
                             }
                             fs.DeleteDirectory(d.docname);
+                            logEvent("Deleted folder {0}", d.docname);
                         }
+                        else
+                            logEvent("Folder {0} does not exist; only the list entry was removed", d.docname);
                         fs.Dispose();
                     }
                     catch (Exception ex)
                     {
+                        logEvent("Deleting {0} failed: {1}", d != null ? d.docname : "(unknown)", ex.ToString());
                         MessageBox.Show(ex.Message, AppResources.pageError, MessageBoxButton.OK);
                     }
 
                 }
+                else
+                    logEvent("Delete of {0} cancelled", changed != null ? changed.docname : "(unknown)");
         }
 
 
@@ -268,6 +327,7 @@
         private void NavigateToView()
         {
             App.signatureMode = false;
+            logEvent("Opening document {0}", App.document);
             rotator.Begin();
             NavigationService.Navigate(new Uri("/viewpage.xaml", UriKind.Relative));
         }
@@ -279,12 +339,14 @@
             // the box is checked.
             if (App.settings.getSetting("SHOW_HELP_STR") == null)
             {
+                logEvent("New scan requested; showing help first");
                 layoutRoot.Margin = new Thickness(0);
                 helpgrid.Visibility = System.Windows.Visibility.Visible;
                 ApplicationBar.IsVisible = false;
             }
             else
             {
+                logEvent("New scan requested; opening the editor");
                 rotator.Begin();
                 NavigationService.Navigate(new Uri("/viewpage.xaml", UriKind.Relative));
             }
@@ -387,6 +449,7 @@
                 // The match is a case-insensitive substring test. ItemsSource becomes a plain
                 // query here, no longer an ObservableCollection.
                 listScanned.ItemsSource = tempdocs.Where(t => t.docname.ToLower().Contains(searchTbox.Text.ToLower()));
+                logEvent("Filtering {0} documents by \"{1}\"", tempdocs.Count, searchTbox.Text);
                 currentLength = searchTbox.Text.Length;
             }
         }
